The property search test gives its owner exactly one parcel, one building, one signboard and one condo room, then expects four counts of one. A search that mixed up two counts, or multiplied one kind of asset by another, would still pass. The asset setup is also written out inside that test, so an owner with more holdings means copying it.

Please make it easy for tests to give an owner any number of buildings, signboards and condo rooms. Then cover owners with different holdings in the same year, checking every count. The existing checks and shared helpers must keep working as they do.

The search test ends its loop by comparing `no_land`, `no_building`, `no_signboard` and `no_condo` with four ones. That is a correct expectation for the owner it sets up, but it is the weakest set of numbers it could choose. The four columns are indistinguishable, so the assertion shows that each kind is found and says little about whether each kind is counted properly.

Two plausible mistakes get through. If the search put the signboard total in `no_building` and the building total in `no_signboard`, the result would still be 1, 1, 1, 1. If it joined the four tables and counted rows without making them distinct, every column would be 1 times 1 times 1 times 1, which is again 1. I have no evidence that the endpoint does either; the point is that the test could not tell.

The obvious cure is an owner with several of each asset, and the awkwardness there is the setup. The building is an inline POST to `/api/Building` with its status check. The signboard and the room are written through `DatabaseContext` in a block that carries `cdrid` out of its scope, and the room then needs a second request to link it to the owner. Repeating all of that in a loop for a second scenario would bury what the test is about.

`Assets` is where this setup belongs. `LandUse` already posts, checks for 201 Created and hands back the new id, and it exists so that tests can ask for an asset in one line. Buildings, signboards and rooms are the three kinds that have no such line, so I give it `Building`, `Signboard` and `CondoRoom` in the same manner. Each takes the year, its describing text and the owner, and the text stays a parameter because the search test looks assets up by it.

I keep the way each asset is made. `Building` sends the same fields the test sends today, including `all_area = 50`, and expects 201 Created. `Signboard` still writes its row directly, and `CondoRoom` saves the room first, reads `cdrid` after the save and then posts the owner link with no body, expecting 200 OK. Moving signboards or rooms to a creation endpoint would be a different test of a different thing, and I would be guessing at the request such an endpoint wants.

One small difference is that the signboard and the room are no longer saved in a single `SaveChanges` call, because each helper opens its own context. Nothing in that block ties the two rows to each other: the signboard carries `owner_id` itself, and the room gets its owner through the later request. Both rows are in place before the first search runs, just as they are today.

None of the new helpers returns an id. The present test uses `cdrid` only to build the link address, which now happens inside `CondoRoom`, and it never reads an id for the building or the signboard. If a later test needs one, returning it is a compatible step, so I would rather not offer values that nobody consumes.

For the new scenario I choose two parcels, three buildings, four signboards and five rooms in one year. All four numbers differ, so the expected row is 2, 3, 4, 5. With the building and signboard columns swapped the result would be 2, 4, 3, 5 and the comparison fails, whereas the present data gives 1, 1, 1, 1 for the correct and the swapped search alike. A plain join over all four kinds would give 120 in each column, and even a join of parcels with buildings alone would give 6 where 2 and 3 are expected.

A second owner in the same year holds exactly one of each. That guards the other direction: totals taken over the year without regard to the owner would come out as 3, 4, 5, 6 for both owners, and neither expectation would hold. Its own expected row is 1, 1, 1, 1, which is useful here only because it sits beside a neighbour with larger numbers.

Each result is read with `Single()`, so the test also says that an owner with many assets appears once in the search and is not repeated per parcel or per room. With one asset of each kind that property is hardly tested, since there is nothing to repeat. I check `owner_id` as well, so a failure in the counts cannot be confused with the wrong owner being found.

I search by name only. The existing test already shows, with `byNameOnly`, that a body holding just `annual` and `name` is accepted, and a name does not single out any one asset. Searching by a parcel code is less clear once the owner has two parcels: `no_land` might mean all of the owner's parcels or only the matching one. The present code does not settle that with a single parcel, so I leave the question open and do not pin an answer by accident.

The test data has to stay clear of everything else in the shared database. I use the year 2585 and two `pop_id` values of their own; other tests work in years such as 2572 to 2579 and identify their owners by distinct ids, so a clash is unlikely. The two first names differ and neither begins the other, which matters because the search accepts a partial last name and may well treat first names loosely too.

Both tests now need the four counts as a row, so the projection moves into a small private `Counts` method in `OwnerTests`, and the loop calls it with the same expected ones. It returns an array in the fixed order land, building, signboard, condo, which keeps the two expectations readable side by side. It stays out of `Assets` because it reads a search result and does not make anything.

Existing callers are unaffected: the building, condo and land tests call `Assets.Owner`, `Assets.Land` and `Assets.LandUse`, and I leave all three signatures and their requests alone. The header and the class summary do need new wording, since they speak of the helpers only as making owners, parcels and land uses through the API, and signboards and rooms start as direct rows. What remains to be checked is the new expectation against the real endpoint; if the counts do multiply or mix there, the test is right to fail and the search is what needs attention.

@@ -1,9 +1,10 @@
 /*
- * Provides the Assets helpers that build owners, parcels and land uses through the API, and tests
- * the owner endpoints with them. The owner tests create an owner and attach parcels, a building, a
- * signboard and a condo room to it. They then check that the listing, detail, duplicate and search
- * endpoints find the owner with the right counts. Tambons, signboards and condo rooms are added
- * directly through DatabaseContext before the endpoints that read them are called.
+ * Provides the Assets helpers that build owners, parcels, land uses, buildings, signboards and condo
+ * rooms, and tests the owner endpoints with them. The owner tests create an owner and attach one or
+ * more parcels, buildings, signboards and condo rooms to it. They then check that the listing,
+ * detail, duplicate and search endpoints find the owner with the right counts. Tambons, signboards
+ * and condo rooms are added directly through DatabaseContext before the endpoints that read them
+ * are called.
  */
 using System;
 using System.Linq;
@@ -16,7 +17,7 @@
 
 namespace LTax4.Tests
 {
-    /// <summary>Owners, parcels and land uses made through the API for the tests.</summary>
+    /// <summary>Owners and their assets, made for the tests through the API where not noted.</summary>
     public static class Assets
     {
         /// <summary>
@@ -51,6 +52,44 @@
             var response = await client.PostAsync("/api/lands/lu", Api.Body(new { lid, lu_type, u_r, u_y = "0", u_w = "0" }));
             Assert.Equal(HttpStatusCode.Created, response.StatusCode);
             return (int)(await response.Json())["luid"];
+        }
+
+        /// <summary>
+        /// Posts a building on the parcel and its land use and expects 201 Created. The owner is
+        /// sent as oid, which ties the building to the owner for the building count.
+        /// </summary>
+        public static async Task Building(HttpClient client, int annual, int lid, int luid, string address, int owner_id)
+        {
+            var building = new { annual, ref_lid = lid, ref_luid = luid, oid = owner_id, address, all_area = 50 };
+            Assert.Equal(HttpStatusCode.Created, (await client.PostAsync("/api/Building", Api.Body(building))).StatusCode);
+        }
+
+        /// <summary>Writes a signboard of the owner directly to the database.</summary>
+        public static void Signboard(int annual, string s_desc, int owner_id)
+        {
+            using (var db = new DatabaseContext())
+            {
+                db.Signboards.Add(new Signboard { owner_id = owner_id, annual = annual, s_desc = s_desc });
+                db.SaveChanges();
+            }
+        }
+
+        /// <summary>
+        /// Writes a condo room directly to the database, then links the owner to it through the
+        /// API with a POST that has no body and expects 200.
+        /// </summary>
+        public static async Task CondoRoom(HttpClient client, int annual, string address, int owner_id)
+        {
+            int cdrid;
+            using (var db = new DatabaseContext())
+            {
+                var room = new Cd_room { annual = annual, address = address };
+                db.CondoRoom.Add(room);
+                db.SaveChanges();
+                // The id is assigned by SaveChanges, so it is read only now.
+                cdrid = room.cdrid;
+            }
+            Assert.Equal(HttpStatusCode.OK, (await client.PostAsync("/api/condo/room/" + cdrid + "/owner/" + owner_id, null)).StatusCode);
         }
     }
 
@@ -109,23 +148,9 @@
             int owner_id = await Assets.Owner(client, "3200000000002", "ประเสริฐ", "ศรีสุข");
             int lid = (int)(await Assets.Land(client, annual, "12A34ค้นหา", "7001", owner_id))["land"]["lid"];
             int luid = await Assets.LandUse(client, lid, 5);
-            // The building refers to both the parcel and its land use, and oid ties it to the
-            // owner for the building count.
-            Assert.Equal(HttpStatusCode.Created, (await client.PostAsync("/api/Building", Api.Body(new { annual, ref_lid = lid, ref_luid = luid, oid = owner_id, address = "88/8", all_area = 50 }))).StatusCode);
-            int cdrid;
-            using (var db = new DatabaseContext())
-            {
-                // The signboard and condo room are written directly, and the room's cdrid is read
-                // only after SaveChanges assigns it.
-                db.Signboards.Add(new Signboard { owner_id = owner_id, annual = annual, s_desc = "ร้านประเสริฐการค้า" });
-                var room = new Cd_room { annual = annual, address = "101/5" };
-                db.CondoRoom.Add(room);
-                db.SaveChanges();
-                cdrid = room.cdrid;
-            }
-            // The POST with no body links the owner to the room, which the condo search and count
-            // rely on.
-            Assert.Equal(HttpStatusCode.OK, (await client.PostAsync("/api/condo/room/" + cdrid + "/owner/" + owner_id, null)).StatusCode);
+            await Assets.Building(client, annual, lid, luid, "88/8", owner_id);
+            Assets.Signboard(annual, "ร้านประเสริฐการค้า", owner_id);
+            await Assets.CondoRoom(client, annual, "101/5", owner_id);
 
             // Each entry is one field=value search, and no value holds '=' so Split keeps it
             // whole. The name value joins a first name and the start of a last name with ~.
@@ -143,7 +168,7 @@
                 // Whichever key found the owner, the counts are one each for land, building,
                 // signboard and condo.
                 Assert.Equal("นายประเสริฐ~ศรีสุข", (string)found["fname"]);
-                Assert.Equal(new[] { 1, 1, 1, 1 }, new[] { "no_land", "no_building", "no_signboard", "no_condo" }.Select(n => (int)found[n]));
+                Assert.Equal(new[] { 1, 1, 1, 1 }, Counts(found));
             }
             // Fields left out entirely, not just empty, are also accepted.
             var byNameOnly = await (await client.PostAsync("/api/owners/search/property", Api.Body(new { annual, name = "ประเสริฐ~ศรี" }))).Json();
@@ -154,5 +179,44 @@
             // no parcel.
             Assert.Equal(HttpStatusCode.NotFound, (await client.PostAsync("/api/owners/search/asset", Api.Body(new { search_type = "dn", text = "7001", annual = annual + 1 }))).StatusCode);
         }
+
+        [Fact]
+        public async Task SearchCountsEachKindOfAssetSeparatelyForEachOwner()
+        {
+            const int annual = 2585;
+            var client = app.Client();
+            // Two parcels, three buildings, four signboards and five rooms. The numbers all differ,
+            // so swapped counts or one kind multiplied by another cannot pass.
+            int owner_id = await Assets.Owner(client, "4100000000011", "รายใหญ่", "หลายอย่าง");
+            int lid = (int)(await Assets.Land(client, annual, "21C01นับ", "7101", owner_id))["land"]["lid"];
+            await Assets.Land(client, annual, "21C02นับ", "7102", owner_id);
+            int luid = await Assets.LandUse(client, lid, 5);
+            for (int i = 1; i <= 3; i++) await Assets.Building(client, annual, lid, luid, "77/" + i, owner_id);
+            for (int i = 1; i <= 4; i++) Assets.Signboard(annual, "ป้ายนับ" + i, owner_id);
+            for (int i = 1; i <= 5; i++) await Assets.CondoRoom(client, annual, "201/" + i, owner_id);
+
+            // The second owner has one of each in the same year, which must not leak into the
+            // counts of the first.
+            int other_id = await Assets.Owner(client, "4200000000012", "รายย่อย", "อย่างละหนึ่ง");
+            int other_lid = (int)(await Assets.Land(client, annual, "21C03นับ", "7103", other_id))["land"]["lid"];
+            int other_luid = await Assets.LandUse(client, other_lid, 5);
+            await Assets.Building(client, annual, other_lid, other_luid, "66/1", other_id);
+            Assets.Signboard(annual, "ป้ายเดี่ยว", other_id);
+            await Assets.CondoRoom(client, annual, "301/1", other_id);
+
+            // Single also checks that many assets do not repeat the owner in the result.
+            var found = (await (await client.PostAsync("/api/owners/search/property", Api.Body(new { annual, name = "รายใหญ่~หลาย" }))).Json()).Single();
+            Assert.Equal(owner_id, (int)found["owner_id"]);
+            Assert.Equal(new[] { 2, 3, 4, 5 }, Counts(found));
+            var other = (await (await client.PostAsync("/api/owners/search/property", Api.Body(new { annual, name = "รายย่อย~อย่าง" }))).Json()).Single();
+            Assert.Equal(other_id, (int)other["owner_id"]);
+            Assert.Equal(new[] { 1, 1, 1, 1 }, Counts(other));
+        }
+
+        /// <summary>The land, building, signboard and condo counts of a found owner, in that order.</summary>
+        private static int[] Counts(JToken found)
+        {
+            return new[] { "no_land", "no_building", "no_signboard", "no_condo" }.Select(n => (int)found[n]).ToArray();
+        }
     }
 }
